Two tests in WorkerTests change static state and never put it back. The refused-account theory leaves Pinterest.AccessToken holding a token the server rejects or cleared to null. The search test leaves Supervisor._disableAddSearchedPin set to true. Whichever tests run next inherit these values, so their results depend on test order. Both tests should restore the values they found, even when an assertion or the job fails.

RefusedAccountLeavesServerMessageOnRow assigns Pinterest.AccessToken directly. The comment above that line says the property is static. The first case sets it to "pina_revoked_token" and the second sets it to null. Nothing restores it afterwards. Say xunit runs the first case and then PostImageUploadsFileAndStoresPinAddress in the same class. That test probably authenticates with the revoked token, gets "Authentication failed: invalid access token" written to its row, and fails its assertions. Run in the opposite order, it passes. SearchQueuesFirstPageOfFoundPinsOnce has the same problem with Supervisor._disableAddSearchedPin. It sets the flag to true on each run and leaves it true when the test ends. Any later search, in a test or in the supervisor, then probably behaves as if adding searched pins had been turned off.

The cause is the same in both tests. Each one mutates process-wide state and relies on nothing touching it later. The StandInDatabase base class probably resets the database and the stub for each test. It probably does not know about these two statics, so the clean-up belongs in the tests that change them. I could add a reset in the base class or in a constructor, but that would hard-code a "correct" default value. That guess could be wrong for AccessToken, which may be set up elsewhere. Capturing the value the test found and writing it back in a finally block needs no such guess. It also restores the value when an assertion throws, and a failing assertion is exactly when a leak is most confusing.

In the refused-account test I read the current token into a local before assigning the case's token. The rest of the body, including SaveAccount, PostImage and both assertions, moves into a try block. The finally block writes the saved token back. After the first case, AccessToken becomes whatever it was before the test, for example null, instead of "pina_revoked_token". After the second case it also returns to its prior value, which may differ from null. The assertions themselves stay the same: six pins on the stub and "1|" followed by the message on the harddriveImage row. In the search test I save _disableAddSearchedPin, wrap the two-run loop in try, and restore the flag in finally. The loop still re-adds "soup" and re-sets the flag before each run, so the expected row "2|7001,7002|alice/soups" still holds.

I leave boardkeywords alone. The comment says the test sets the keyword list again before each run, so the list is probably consumed during the search. I cannot tell which collection type it is, so no removal call would be safe to write.

No production code changes and no check gets weaker. The visible effect is that these tests give the same results in any order. The comments in both tests gain a sentence explaining why the old value is put back.

@@ -156,12 +156,21 @@
         {
             // Searches twice with the same keyword, setting Supervisor's static keyword list and
             // flag again before each run. The two rows left afterwards show the second search
-            // added no duplicates and that only the first page was queued.
-            for (int run = 0; run < 2; run++)
-            {
-                Supervisor.boardkeywords.Add("soup");
-                Supervisor._disableAddSearchedPin = true;
-                WorkerSearcher.SearchPinterest(new object[] { Manager.GetBoard(BoardId) });
+            // added no duplicates and that only the first page was queued. The flag is static, so
+            // the value found before the test is put back afterwards for the tests that follow.
+            bool disableAddSearchedPin = Supervisor._disableAddSearchedPin;
+            try
+            {
+                for (int run = 0; run < 2; run++)
+                {
+                    Supervisor.boardkeywords.Add("soup");
+                    Supervisor._disableAddSearchedPin = true;
+                    WorkerSearcher.SearchPinterest(new object[] { Manager.GetBoard(BoardId) });
+                }
+            }
+            finally
+            {
+                Supervisor._disableAddSearchedPin = disableAddSearchedPin;
             }
 
             Assert.Equal("2|7001,7002|alice/soups", Row("COUNT(*), group_concat(pinid), MAX(boardname) FROM pins"));
@@ -176,16 +185,25 @@
         public void RefusedAccountLeavesServerMessageOnRow(string token, string session, string message)
         {
             // AccessToken is static on Pinterest. The first case sets a token the stub refuses;
-            // the second clears it, so the saved session is used.
-            Pinterest.AccessToken = token;
-            SaveAccount(session);
-
-            PostImage();
-
-            // Six is the stub's starting pin count, so nothing was posted, and the stub's message
-            // is stored as ErrorName with IsError set.
-            Assert.Equal(6, Stub.Pins.Count);
-            Assert.Equal("1|" + message, Row("IsError, ErrorName FROM harddriveImage"));
+            // the second clears it, so the saved session is used. The token in place before the
+            // test is put back at the end, so later tests do not run with the refused one.
+            string previousToken = Pinterest.AccessToken;
+            try
+            {
+                Pinterest.AccessToken = token;
+                SaveAccount(session);
+
+                PostImage();
+
+                // Six is the stub's starting pin count, so nothing was posted, and the stub's
+                // message is stored as ErrorName with IsError set.
+                Assert.Equal(6, Stub.Pins.Count);
+                Assert.Equal("1|" + message, Row("IsError, ErrorName FROM harddriveImage"));
+            }
+            finally
+            {
+                Pinterest.AccessToken = previousToken;
+            }
         }
 
         [Fact]
